Once a category in the medicine tree has loaded, it never asks the service again. A medicine or category added in the meantime stays hidden until the control is created anew, and a category whose load brought nothing back is left empty with no expand glyph to click for another try. Let the user press F5 to fetch the selected category again and leave it open. If a medicine is selected, refresh the category holding it and keep that medicine selected if it still exists. Hosts should be able to trigger the same through a public `m_mthReloadSelected()`. Ordinary expanding must behave as before.

The tree loads lazily. `m_trvMain_AfterExpand` looks at the first child of the expanded node, and if that child has a non-empty `Text` it returns at once. Only a node that still holds the empty-text placeholder, or holds nothing, goes on to clear its children and query the service. That is a good rule for expanding, because opening and closing a branch should not cost a call each time.

The drawback is that the same rule makes the first answer permanent. After one successful load the first child has a real name for good, so collapsing and expanding the node never reaches the service again. Whatever is added to the dictionary afterwards stays out of sight for as long as the control lives.

The second gap is a load that brings nothing back. `Nodes.Clear()` removes the placeholder before the query, so such a node ends up with no children at all. The comment in the handler says that the next expansion queries again, and the code would indeed do so. But a tree node without children draws no glyph and does not open, so the user has no practical way to cause that next expansion.

What I want is an explicit reload that does not depend on the glyph or on the first-child test. It acts on the selected node, since selection is how the user already points at a category here. F5 is the usual key for this, and a public method lets a host put the same action behind a button or call it after saving a new entry.

The simplest route would be to collapse the node, put an empty placeholder back and call `Expand()`, so that the existing handler does the work. I prefer not to, because the reload would then hang on whether the native control raises its expand notification in every state, including a node that is already open while its children are swapped. Moving the loading part into `m_mthLoadChildren`, which takes a `TreeNode`, lets both the expand handler and the reload call it directly. The first-child test stays in the handler, where it belongs.

The move should be neutral for ordinary expansion. The handler runs the same check, then the same steps in the same order: read the `Tag`, store the ID in `PMEDICINESTDCATID_CHR` and in the control's own `Tag`, clear the children, create the proxy, query, and add the nodes. Only `e.Node` becomes `p_objNode`. The handler keeps its public signature, so anything that calls it directly still compiles.

Medicines need their own treatment. They are the children of a level-2 node, they are added without a placeholder, and they have nothing below them to fetch. Passing one to the loader would send a medicine's ID as a parent category key, which is wrong. So when the selected node's parent has `m_intLEVEL_INT` equal to 2, the reload steps up to that parent and remembers the medicine's ID. I test the parent's level rather than the node's image index, because the level is what decides which kind of children get added in the first place.

Stepping up means that the selected node is about to be removed. If I left the selection on it, the control would choose a new selection by itself while the children are cleared, and the select handler could fire for nodes that are on their way out. Selecting the parent first avoids this. After the load I look for a child with the remembered ID and select it. If it is gone, the category stays selected. Either way the control's `Tag`, from which a host reads the current ID, ends up matching the visible selection.

Take a level-2 category with ID "15" that was loaded with medicines "A1" and "A2", after which "A3" is added on the server. At present, closing and reopening "15" finds a first child with a real name and returns, so the tree still shows two entries. With the new code, F5 on "15" clears both, queries again and shows three. With "A2" selected, F5 selects "15", reloads it, finds "A2" among the new children and selects it, so `Tag` finishes as "A2". If "A2" has been deleted meanwhile, `Tag` finishes as "15".

The other case is a category "7" whose load returned nothing. At present it sits there with zero children and no glyph. With the new code, selecting it and pressing F5 runs the query again, and if children arrive, `Expand()` opens the node. That call may raise the expand handler, but by then the first child has a name, so the handler returns without a second query. If the answer is empty again, `Expand()` has nothing to open and F5 can simply be pressed once more.

A few consequences are acceptable. Reloading a higher category replaces its whole subtree, so branches opened below it go back to unloaded and fetch again when opened. An exception that the loader lets through surfaces from the reload as it would from an expansion; the `finally` makes sure that `EndUpdate` still runs so the tree is not left frozen. With nothing selected the method does nothing. I compare `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 stay free for the host. Whether some host form already uses plain F5 as a menu shortcut still has to be checked, since that would probably win over the tree.

A test should replace the service with one that counts calls. It should pin that a second expansion makes no call, that a reload makes exactly one and shows the new children, and that a node left empty can be filled by a reload. It should also cover a selected medicine that survives, one that has vanished, and the call with no selection, checking the control's `Tag` each time.

@@ -4,7 +4,8 @@
  * gets an empty-text placeholder child so the tree draws an expand glyph. On expansion, the expand
  * handler swaps the placeholder for children fetched through a service proxy. Both the expand and
  * select handlers copy the node's category ID into PMEDICINESTDCATID_CHR and into the control's
- * own Tag, so a host reads the current category ID from Tag.
+ * own Tag, so a host reads the current category ID from Tag. Pressing F5, or calling
+ * m_mthReloadSelected, fetches the selected category's children again.
  */
 using System.Windows.Forms;
 using jalmeDor.Ana.ValueObject;
@@ -85,7 +86,6 @@
 
         public void m_trvMain_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            clsMedicineSTDCAT p_OblnLocation = null;
             // On the first expansion of "西药", the single child has Text "", so loading proceeds.
             // Afterwards the first child carries a real name and re-expanding returns with no
             // service call. If a load returned nothing, Count is 0, so the next expansion queries
@@ -96,18 +96,28 @@
                     return;
             }
 
-            if (e.Node.Tag != null)
-            {
-                 p_OblnLocation = (clsMedicineSTDCAT)e.Node.Tag;
-            }
-            // The expanded node's own ID becomes the parent key for the child query.
+            m_mthLoadChildren(e.Node);
+        }//end m_trvMain_AfterExpand
+
+        /// <summary>
+        /// Replaces the children of a node with those the service returns now, whether or not the
+        /// node was loaded before.
+        /// </summary>
+        private void m_mthLoadChildren(TreeNode p_objNode)
+        {
+            clsMedicineSTDCAT p_OblnLocation = null;
+            if (p_objNode.Tag != null)
+            {
+                 p_OblnLocation = (clsMedicineSTDCAT)p_objNode.Tag;
+            }
+            // The loaded node's own ID becomes the parent key for the child query.
             PMEDICINESTDCATID_CHR = p_OblnLocation.m_strMEDICINESTDCATID_CHR;
             this.Tag = p_OblnLocation.m_strMEDICINESTDCATID_CHR;
-            // Removes the placeholder before real children are added.
-            e.Node.Nodes.Clear();                //先清空        
+            // Removes the placeholder or the old children before real children are added.
+            p_objNode.Nodes.Clear();                //先清空
             clsMedicineSTDCAT[] p_ObjAdsArray = null;
 
-            // A proxy is created for each expansion and dropped at the end of the handler.
+            // A proxy is created for each load and dropped at the end of the method.
             Inf_clsSvc_MedicineStd_Query m_objDomain = clsServiceProxyFactory.Create<Inf_clsSvc_MedicineStd_Query>();
 
             // Children of a level-2 node are added without a placeholder and use image 2, so they
@@ -128,7 +138,7 @@
                         objNode.Tag = p_ObjAdsArray[i];
                         objNode.ImageIndex = 2;
                         objNode.SelectedImageIndex = 2;
-                        e.Node.Nodes.Add(objNode);
+                        p_objNode.Nodes.Add(objNode);
                     }
                 }
             }
@@ -149,7 +159,7 @@
                             objNode.Nodes.Add("");
                             objNode.ImageIndex = 1;
                             objNode.SelectedImageIndex = 1;
-                            e.Node.Nodes.Add(objNode);
+                            p_objNode.Nodes.Add(objNode);
                         }
                     }
                 }
@@ -158,7 +168,61 @@
                 }
             }
             m_objDomain = null;
-        }//end m_trvMain_AfterExpand
+        }//end m_mthLoadChildren
+
+        /// <summary>
+        /// Fetches the selected category's children again and leaves the category open. When a
+        /// medicine is selected, the category holding it is reloaded and the medicine is selected
+        /// again if it still exists.
+        /// </summary>
+        public void m_mthReloadSelected()
+        {
+            TreeNode objNode = m_trvMain.SelectedNode;
+            if (objNode == null)
+                return;
+
+            string strMedicineID = null;
+            // Children of a level-2 node are medicines and have nothing below them to load.
+            if (objNode.Parent != null && ((clsMedicineSTDCAT)objNode.Parent.Tag).m_intLEVEL_INT == 2)
+            {
+                strMedicineID = ((clsMedicineSTDCAT)objNode.Tag).m_strMEDICINESTDCATID_CHR;
+                objNode = objNode.Parent;
+                // Moves the selection off the medicine before its node is removed.
+                m_trvMain.SelectedNode = objNode;
+            }
+
+            m_trvMain.BeginUpdate();
+            try
+            {
+                m_mthLoadChildren(objNode);
+                // The children are real by now, so the expand handler does not query again.
+                objNode.Expand();
+                if (strMedicineID != null)
+                {
+                    foreach (TreeNode objChild in objNode.Nodes)
+                    {
+                        if (((clsMedicineSTDCAT)objChild.Tag).m_strMEDICINESTDCATID_CHR == strMedicineID)
+                        {
+                            m_trvMain.SelectedNode = objChild;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_trvMain.EndUpdate();
+            }
+        }//end m_mthReloadSelected
+
+        private void m_trvMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                m_mthReloadSelected();
+                e.Handled = true;
+            }
+        }//end m_trvMain_KeyDown
 
         /// <summary>
         /// Only records the selected node's ID and never loads children. A node with a null Tag
@@ -216,6 +280,7 @@
             this.m_trvMain.TabIndex = 0;
             this.m_trvMain.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.m_trvMain_AfterExpand);
             this.m_trvMain.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_trvMain_AfterSelect);
+            this.m_trvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_trvMain_KeyDown);
             // 
             // imgTreeList
             //
